An opponent cell can only be filled as a whole. Refreshing just the rank also rewrites the name, the icons and the point, and wipes out a union title and name placed in the point fields. The display argument hides only the opponent's name group, so a cell without an opponent still shows a placeholder rank and a point of "0". Callers should be able to fill and show or hide the opponent, rank and point rows separately, and hide all three together. Filling the whole cell in one call must keep giving today's result.

SetOpponentsInfoDisp does everything for the text part of the cell in one body. It picks the rank text, switches the opponent group, resets and sets the friend and union icons, writes the name, writes both headers, writes the rank and the point, and finally picks the rank icon from the category. A caller who wants any one of those gets all of them.

The first consequence is the shared pair of fields. SetOpponentsUnionName puts a title and a name into the point header and point value, and its own comment warns that a later SetOpponentsInfoDisp writes "ランクポイント" and the number back. So a rank cannot be refreshed on a cell that shows a union name without losing that name and having to write it again.

The second consequence is visibility. The disp argument reaches only ID_GRP_INFO0. The view table starts ID_GRP_INFO1 and ID_GRP_INFO2 as VISIBLE, and this method never touches those two groups. The group ids belong to this class, so the natural place to offer a switch for them is here, not in a panel that would have to know the ids.

Take a slot with no opponent, with rank 0, point 0, category 0 and disp INVISIBLE. Today the opponent group is hidden and the rank icon goes too, but the rank text is message 1459, "--位", under the header "ランク", and the point reads "0" under "ランクポイント". Both rows stay on screen. With the new code, one call to SetInfoAllDisp with INVISIBLE hides all three groups, and no placeholder has to be written at all.

Now take a cell whose point row holds a union title and name, and refresh it to rank 12, category 3. Today that goes through the combined method, which also needs a point; with 1500 it leaves "1500" where the union name was. With SetOpponentsRank the text comes from message 1458 with 12, the icon index becomes 2 as before, and the point fields are not written, so the union name survives.

I split along the three groups the layout already has, because each text and icon lives under exactly one of them. SetOpponentsName owns the opponent row with its two icons, SetOpponentsRank owns the rank row with its icon, and SetOpponentsPoint owns the point row. Each takes a disp argument like the present method does, so filling and showing a row remain one step.

The alternative I weigh is making the union name sticky, so that SetOpponentsInfoDisp leaves the point fields alone once SetOpponentsUnionName has run. That needs remembered state in the cell and a way to clear it, and a cell reused for another opponent could keep a stale name. It would also change what the existing method writes. Separate row setters avoid the conflict without any state, and the last writer still wins where two methods really do share fields.

SetOpponentsInfoDisp stays as the way to fill the whole cell and becomes three calls. The opponent panel calls it, and also calls SetOpponentsUnionName with "ランクポイント" and the arena rank point, so neither signature may move. The texts, the message numbers and the icon choice are carried over as they are; only the order of writes to unrelated views shifts, with the rank icon now set before the point text.

One decision inside that method matters: it passes VISIBLE for the rank and point rows. Since rows can now be hidden, a cell emptied for one slot and then filled for the next would otherwise come back with only its name. For a caller that never hides a row this asks for the state the table already gives them. The disp argument keeps its present meaning and governs the opponent row alone.

In the row setters the group is switched before the icons beneath it, which is the order the present code uses for the opponent group. That keeps the icon state correct even if switching a group were to affect its children. I expect it does not, but it is worth checking in the base class, because SetInfoRowDisp on its own would then bring back icons that had been turned off. Filling the row through its own setter is safe either way.

For the visibility switch I add an eInfoRow enum and a list of group ids in the same order. The enum gives callers a public name for a row while the string ids stay private. A value that names no row, such as NUM, is ignored. Hiding something would be the wrong answer there, since no row was asked for. SetInfoAllDisp simply walks the enum up to NUM, so it and the single switch cannot disagree about which groups exist.

I leave the category handling alone. A category of zero or below hides the icon, and anything above that still passes category minus one to SetImageCtrlNo, so a value beyond the four that the comment describes behaves as it does now. Whether such a value should hide the icon is a separate question, and mixing it in here would alter results that nobody asked to change.

Several comments have to follow. The top of the file should describe the three rows and name SetOpponentsPoint as the writer that competes with SetOpponentsUnionName. The constructor remark about how the opponent group gets shown needs the additional ways. The table headings over the point and rank groups speak of personal and union rank, which does not match the ids below them, so I rename them after the rows. SetOpponentsUnionName should also say that it does not reveal a hidden point row.

A test should pin the combined call first: the same name, icons, headers, rank text and point as today, with disp affecting only the opponent row. Then it should set a union name, call SetOpponentsRank and find both point fields unchanged, and call SetOpponentsPoint and find them replaced. It should hide all rows, fill through SetOpponentsInfoDisp and see the rank and point rows return. Last, SetInfoRowDisp with NUM should change nothing, and every new setter should do nothing while Enable is false.

@@ -4,8 +4,10 @@
  * string id to a node path, and the two button ids. Every public setter except the static
  * SetDataReferenceItem does nothing unless Enable is true; otherwise it switches visibility, text
  * or image index by id. SetWepRarity turns a rarity into a frame index and passes it to
- * SetBaseType. SetOpponentsUnionName writes into the same two text fields that
- * SetOpponentsInfoDisp fills with the point header and value, so whichever runs last wins.
+ * SetBaseType. The text part of the cell is three rows (opponent, rank, point): each one has its
+ * own setter, and SetOpponentsInfoDisp fills all three in one call. SetOpponentsUnionName writes
+ * into the same two text fields that SetOpponentsPoint fills with the point header and value, so
+ * whichever runs last wins.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -40,6 +42,18 @@
         NUM,
     }
 
+    /// <summary>
+    /// The rows in the text part of the cell. Each value is the index of the row's group id in
+    /// INFO_ROW_GROUP_LIST, so the order here must match that list; NUM only counts the rows.
+    /// </summary>
+    public enum eInfoRow
+    {
+        OPPONENT,
+        RANK,
+        POINT,
+        NUM,
+    }
+
     private const string ID_IMG_PANEL_BASE = "img_panel_base";
 
     private const string ID_GRP_INFO0          = "grp_info0";
@@ -73,10 +87,19 @@
     {
         UnitFilePath  = UNIT_FILE_INFO;
         // In this table only the opponent info group starts INVISIBLE; it is shown by the disp
-        // argument of SetOpponentsInfoDisp.
+        // argument of SetOpponentsInfoDisp or SetOpponentsName, or by SetInfoRowDisp and
+        // SetInfoAllDisp.
         UnitViewDataList = VIEW_CTRL_LIST;
         ButtonIdList     = BTN_ID_LIST;
     }
+
+    // 情報の行のグループID ( eInfoRow の順 )
+    private static string[] INFO_ROW_GROUP_LIST =
+    {
+        ID_GRP_INFO0,
+        ID_GRP_INFO1,
+        ID_GRP_INFO2,
+    };
 
     // ボタンID
     private static string[] BTN_ID_LIST =
@@ -130,12 +153,12 @@
         // 選択ユニットのベース
         new UnitLayout2ImageViewData(new string[] { "parts_sel_list_fr" }, ID_IMG_PANEL_BASE, UnitLayout2.eDISP.VISIBLE, UV_LIST_PANEL_BASE, 0),
 
-        // パーソナルランク .
+        // ポイントの行 ( eInfoRow.POINT ) .
         new UnitLayout2RefViewData(new string[] { "sel_list_set_arena_02" }, ID_GRP_INFO2, UnitLayout2.eDISP.VISIBLE),    // リンク先
         new UnitLayout2TextViewData(new string[] { "sel_list_set_arena_02", "tx_arena_pt" }, ID_TXT_INFO2_POINT, UnitLayout2.eDISP.VISIBLE, "point", false),
         new UnitLayout2TextViewData(new string[] { "sel_list_set_arena_02", "tx_arena_pt_hd" }, ID_TXT_INFO2_POINT_HD, UnitLayout2.eDISP.VISIBLE, "point_hd", false),
 
-        // ユニオンランク .
+        // ランクの行 ( eInfoRow.RANK ) .
         new UnitLayout2RefViewData(new string[] { "sel_list_set_arena_01" }, ID_GRP_INFO1, UnitLayout2.eDISP.VISIBLE),    // リンク先
         new UnitLayout2TextViewData(new string[] { "sel_list_set_arena_01", "tx_arena_rank" }, ID_TXT_INFO1_RANK, UnitLayout2.eDISP.VISIBLE, "rank", false),
         new UnitLayout2TextViewData(new string[] { "sel_list_set_arena_01", "tx_arena_rank_hd" }, ID_TXT_INFO1_RANK_HD, UnitLayout2.eDISP.VISIBLE, "rank_hd", false),
@@ -240,6 +263,47 @@
     {
         if(Enable)
         {
+            // The whole cell is filled here, so the rank and point rows are shown again in case
+            // they were hidden for an earlier opponent; disp applies to the opponent row only.
+            SetOpponentsName(type, name, disp);
+            SetOpponentsRank(rank, category, UnitLayout2.eDISP.VISIBLE);
+            SetOpponentsPoint(point, UnitLayout2.eDISP.VISIBLE);
+        }
+    }
+
+    /// <summary>
+    /// 対戦相手の名前とアイコンの行のセット .
+    /// The rank and point rows are left as they are.
+    /// </summary>
+    public void SetOpponentsName(ePanelType type, string name, UnitLayout2.eDISP disp)
+    {
+        if(Enable)
+        {
+            SetInfoRowDisp(eInfoRow.OPPONENT, disp);
+            // Both icons are hidden before the type is checked, so a cell reused for a different
+            // opponent drops icons left by an earlier call; PERSONAL leaves both hidden.
+            SetRefViewDisp(ID_REF_INFO0_F_ICON, UnitLayout2.eDISP.INVISIBLE);
+            SetRefViewDisp(ID_REF_INFO0_U_ICON, UnitLayout2.eDISP.INVISIBLE);
+            if(type == ePanelType.FRIEND || type == ePanelType.FRI_UNI)   // フレンドならフレンドアイコンをONにする
+            {
+                SetRefViewDisp(ID_REF_INFO0_F_ICON, UnitLayout2.eDISP.VISIBLE);
+            }
+            if(type == ePanelType.UNION || type == ePanelType.FRI_UNI)   // ユニオンならユニオンアイコンをONにする
+            {
+                SetRefViewDisp(ID_REF_INFO0_U_ICON, UnitLayout2.eDISP.VISIBLE);
+            }
+            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO0_NAME, name);
+        }
+    }
+
+    /// <summary>
+    /// ランクの行のセット .
+    /// The opponent and point rows are left as they are, so a union name set earlier stays.
+    /// </summary>
+    public void SetOpponentsRank(int rank, int category, UnitLayout2.eDISP disp)
+    {
+        if(Enable)
+        {
             string rankText = string.Empty;
             // A rank of zero or below counts as no rank and gets the placeholder message instead
             // of a formatted number.
@@ -252,27 +316,10 @@
                 rankText = ComMessage.GetText(ComMessage.eMesData.COMMON, 1459);   // "--位"
             }
 
-            // Both icons are hidden before the type is checked, so a cell reused for a different
-            // opponent drops icons left by an earlier call; PERSONAL leaves both hidden.
-            SetRefViewDisp(ID_GRP_INFO0, disp);
-            SetRefViewDisp(ID_REF_INFO0_F_ICON, UnitLayout2.eDISP.INVISIBLE);
-            SetRefViewDisp(ID_REF_INFO0_U_ICON, UnitLayout2.eDISP.INVISIBLE);
-            if(type == ePanelType.FRIEND || type == ePanelType.FRI_UNI)   // フレンドならフレンドアイコンをONにする
-            {
-                SetRefViewDisp(ID_REF_INFO0_F_ICON, UnitLayout2.eDISP.VISIBLE);
-            }
-            if(type == ePanelType.UNION || type == ePanelType.FRI_UNI)   // ユニオンならユニオンアイコンをONにする
-            {
-                SetRefViewDisp(ID_REF_INFO0_U_ICON, UnitLayout2.eDISP.VISIBLE);
-            }
-            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO0_NAME, name);
-            // The headers are fixed literals; SetOpponentsUnionName later overwrites the point
-            // header and value, but not the rank header.
+            SetInfoRowDisp(eInfoRow.RANK, disp);
+            // The header is a fixed literal; SetOpponentsUnionName does not overwrite it.
             UnitLayout.SetTextCtrlTextData(ID_TXT_INFO1_RANK_HD, "ランク");
             UnitLayout.SetTextCtrlTextData(ID_TXT_INFO1_RANK, rankText);
-            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO2_POINT_HD, "ランクポイント");
-            // The point is shown as a plain integer string, e.g. 1500 becomes "1500".
-            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO2_POINT, point.ToString());
 
             // A category of zero or below hides the rank icon and leaves its image index as it
             // was.
@@ -291,12 +338,62 @@
     }
 
     /// <summary>
+    /// ポイントの行のセット .
+    /// This replaces a title and name written earlier by SetOpponentsUnionName.
+    /// </summary>
+    public void SetOpponentsPoint(int point, UnitLayout2.eDISP disp)
+    {
+        if(Enable)
+        {
+            SetInfoRowDisp(eInfoRow.POINT, disp);
+            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO2_POINT_HD, "ランクポイント");
+            // The point is shown as a plain integer string, e.g. 1500 becomes "1500".
+            UnitLayout.SetTextCtrlTextData(ID_TXT_INFO2_POINT, point.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 行ごとの表示のセット .
+    /// Only the row's group is switched; its texts are not rewritten.
+    /// </summary>
+    public void SetInfoRowDisp(eInfoRow row, UnitLayout2.eDISP disp)
+    {
+        if(Enable)
+        {
+            // NUM, or any integer cast to eInfoRow outside the list, names no row and is ignored.
+            int no = (int)row;
+            if(no >= 0 && no < INFO_ROW_GROUP_LIST.Length)
+            {
+                SetRefViewDisp(INFO_ROW_GROUP_LIST[no], disp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// すべての行の表示のセット .
+    /// INVISIBLE suits a cell without an opponent; a later SetOpponentsInfoDisp fills the rows and
+    /// shows the rank and point rows again.
+    /// </summary>
+    public void SetInfoAllDisp(UnitLayout2.eDISP disp)
+    {
+        if(Enable)
+        {
+            for(int i = 0; i < (int)eInfoRow.NUM; i++)
+            {
+                SetInfoRowDisp((eInfoRow)i, disp);
+            }
+        }
+    }
+
+    /// <summary>
     /// ユニオンの名前のセット .
     /// </summary>
     public void SetOpponentsUnionName(string title, string name)
     {
-        // Call this after SetOpponentsInfoDisp; a later call to that method writes "ランクポイント" and
-        // the point number back into these two fields.
+        // Call this after SetOpponentsInfoDisp or SetOpponentsPoint; a later call to either writes
+        // "ランクポイント" and the point number back into these two fields. SetOpponentsName and
+        // SetOpponentsRank leave them alone. A point row that is hidden stays hidden here; show it
+        // with SetInfoRowDisp.
         if(Enable)
         {
             UnitLayout.SetTextCtrlTextData(ID_TXT_INFO2_POINT_HD, title);
